Saving a reminder notice gives no feedback on bad input. An unreadable start or end time, or an unusable order type, ends in an exception after the existing records have already been deleted. With no area listed, nothing is stored, yet the page reports success. The form should check these inputs first, name everything that is wrong, stay open with the entries kept, and leave the stored notice untouched.

The submit handler deletes and rewrites a notice, and it only discovers bad input in the rewriting half. The times go through DateTime.Parse and the order type through int.Parse inside the loop over area names, and by then DeleteByContent has run for an existing record. The loop also skips empty names, so an empty list adds nothing, and the handler still goes on to show 保存成功！.

Take an existing notice with the areas "A,B," and a start time of "2024-13-40". Today the old records are deleted, the pass for A throws a FormatException, and no record is written. With the new check the admin sees 开始时间无效！ and the handler returns before it touches the service. Now take valid times with an empty area list. Today the old records go, nothing replaces them, and the page claims success. After the change the message is 请选择区域！ and the records stay.

The cause is the order of work, so the check belongs at the very top of the handler, ahead of GetModel. I could move only the Parse calls up, which would save the old records, but the admin would still get an exception instead of a hint. TryParse reads text by the same rules as the Parse calls it replaces, so any time or number accepted today is still accepted with the same value. The parsed values are then used in the loop, which means the text is read once rather than once per area. I collect the messages instead of stopping at the first, so somebody with two bad times corrects both in one go.

For showing the message, JscriptMsg takes a target page as its second argument, and a rejected save should go nowhere. I would have to check what it does with an empty target, so I use the page's own ClientScript to register a plain alert. The texts are fixed strings, and returning from the handler renders the same form again with the posted values. The area test trims commas first, because a list holding only "," yields nothing but empty parts and is as empty as "". I leave an end time earlier than the start time alone: it is accepted today, and whether a notice that is always on needs ordered times is a separate question.

The checks run only on submit, so opening the page with action=add, as a test already does, behaves as before. One visible difference is that a new notice without areas no longer reports success. Tests should pin that each bad input alone leaves the existing records in place and shows its own message, that two bad inputs show both messages, and that a valid form with two areas still adds two records. Three comments describe the old behaviour and need to follow.

@@ -2,7 +2,8 @@
  * Edits a reminder notice that is stored as one record per area. The id from the query string
  * loads the record. In edit mode Show fills the form and gathers the areas of every record with
  * the same content into two hidden fields, as comma-terminated lists of city ids and area names.
- * On submit, an existing record leads to DeleteByContent being called with the id, then one record
+ * On submit, an unreadable time or order type, or an empty name list, stops the save with a message.
+ * Otherwise an existing record leads to DeleteByContent being called with the id, then one record
  * is added for each area name in the hidden name list.
  */
 using RENVENIX.Common;
@@ -98,6 +99,33 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Everything that can be wrong is checked before the delete below, so a rejected form
+            // leaves the stored records as they are.
+            DateTime startTime;
+            DateTime endTime;
+            int orderTypes;
+            string error = string.Empty;
+            if (!DateTime.TryParse(this.txtStar.Text, out startTime))
+            {
+                error = error + "开始时间无效！";
+            }
+            if (!DateTime.TryParse(this.txtEnd.Text, out endTime))
+            {
+                error = error + "结束时间无效！";
+            }
+            if (!int.TryParse(this.ddlOrderTypes.SelectedValue, out orderTypes))
+            {
+                error = error + "请选择订单类型！";
+            }
+            if (this.hfArea.Value.Trim(',') == "")
+            {
+                error = error + "请选择区域！";
+            }
+            if (error != string.Empty)
+            {
+                this.ClientScript.RegisterStartupScript(this.GetType(), "inputError", "alert('" + error + "');", true);
+                return;
+            }
             Reminder reminder = new ReminderService().GetModel(this.id);
             if (reminder == null)
             {
@@ -115,13 +143,10 @@
                 if (text != "")
                 {
                     reminder.content = this.txtDescribetion.Text;
-                    // DateTime.Parse and int.Parse throw on text they can't read, which ends the
-                    // handler before this record is added, although any delete above has already
-                    // run.
-                    reminder.startTime = DateTime.Parse(this.txtStar.Text);
-                    reminder.endTime = DateTime.Parse(this.txtEnd.Text);
+                    reminder.startTime = startTime;
+                    reminder.endTime = endTime;
                     reminder.createTime = DateTime.Now;
-                    reminder.orderTypes = int.Parse(this.ddlOrderTypes.SelectedValue);
+                    reminder.orderTypes = orderTypes;
                     if (this.chkOften.Checked)
                     {
                         reminder.isThoughtout = true;
@@ -160,7 +185,7 @@
                     new ReminderService().Add(reminder);
                 }
             }
-            // With no area names listed the loop adds nothing, yet the message still shows.
+            // Reached only when at least one area name was listed.
             this.JscriptMsg("保存成功！", "reminder_list.aspx");
         }
     }
